Sending a composed mail cleans up its unmanaged recipient block using the recipient list as it stands after the dialog closes, not what was actually written to the block. If a recipient is added while the dialog is open, or preparing one fails halfway, cleanup touches memory that was never filled or allocated and can bring the process down. Cleanup should cover exactly the recipients written.

SendDialog allocates an unmanaged block sized from mRecipients.Count, copies each recipient into its slot with Marshal.StructureToPtr, calls MAPISendMail, and in the finally block loops over mRecipients again to call Marshal.DestroyStructure on each slot before freeing the block. The flaw is that the cleanup loop reads mRecipients.Count afresh. That number says how many recipients the list holds at that moment, not how many slots were filled. DestroyStructure trusts the memory it is given and frees whatever pointers it finds there, and memory from AllocHGlobal is not zeroed, so a wrong count means freeing garbage.

Two situations make the counts differ. The call is made with MAPI_DIALOG and an owner window, so it stays open for as long as the user takes, and the mail client probably pumps messages meanwhile; a timer or other handler in the application can then add a recipient to the same object. The other is an exception out of StructureToPtr partway through the first loop, for instance when memory runs out: the finally block still runs over the entire list.

Take one recipient at the start and a second added while the dialog is open. The block has room for one slot, but today the cleanup runs for indexes 0 and 1, and index 1 lies past the end of the allocation. With a separate count of written slots, that count is 1 and only index 0 is destroyed. Or take three recipients where converting the second throws: today slots 0, 1 and 2 are all destroyed although only slot 0 was completed, whereas the new count is 1 and cleanup stops there, so the caller gets the original exception rather than a likely heap failure on top of it.

I want a counter, lWritten, that goes up only after StructureToPtr has returned. Remembering the list's count up front would handle the growing list but not the failure halfway, and zeroing the block would handle the failure but not the overrun; the counter handles both. The message's nRecipCount takes the same number, so what is announced and what is released cannot drift apart. The release goes into a small static method that receives the pointer and the count. Being static, it has no access to mRecipients and cannot fall back into the same mistake. A slot whose conversion fails midway is not counted; at worst something small leaks there, which is far better than freeing unknown pointers.

Normal sends keep their result code and the same message. MessageForm sets only Subject and Body and adds no recipients: the count is 0, the block still has its minimum of one slot, nothing is destroyed and the block is freed, as today. A test is awkward because the native call needs a mail client, but the case worth pinning down is a recipient added while the dialog is open, with SendDialog then returning normally and the added recipient still there for the next send.

@@ -92,23 +92,40 @@
 		{
 			int lSize = Marshal.SizeOf(typeof(MapiRecipDesc));
 			IntPtr lRecips = Marshal.AllocHGlobal(lSize * Math.Max(1, mRecipients.Count));
+			// Slots filled so far. The list itself may grow while the dialog is open, so the
+			// clean up must not rely on its count.
+			int lWritten = 0;
 			try
 			{
-				for (int i = 0; i < mRecipients.Count; i++)
-					Marshal.StructureToPtr(mRecipients[i], new IntPtr(lRecips.ToInt64() + i * lSize), false);
+				while (lWritten < mRecipients.Count)
+				{
+					Marshal.StructureToPtr(mRecipients[lWritten], new IntPtr(lRecips.ToInt64() + lWritten * lSize), false);
+					lWritten++;
+				}
 				MapiMessage lMsg = new MapiMessage();
 				lMsg.lpszSubject = mSubject;
 				lMsg.lpszNoteText = mBody;
-				lMsg.nRecipCount = mRecipients.Count;
+				lMsg.nRecipCount = lWritten;
 				lMsg.lpRecips = lRecips;
 				return MAPISendMail(IntPtr.Zero, mHwnd, lMsg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
 			}
 			finally
 			{
-				for (int i = 0; i < mRecipients.Count; i++)
-					Marshal.DestroyStructure(new IntPtr(lRecips.ToInt64() + i * lSize), typeof(MapiRecipDesc));
-				Marshal.FreeHGlobal(lRecips);
+				FreeRecipients(lRecips, lWritten);
 			}
+		}
+
+		/// <summary>
+		/// Releases an unmanaged recipient block.
+		/// </summary>
+		/// <param name="pRecips">Start of the block</param>
+		/// <param name="pWritten">Number of slots that were filled, the others are left untouched</param>
+		private static void FreeRecipients(IntPtr pRecips, int pWritten)
+		{
+			int lSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+			for (int i = 0; i < pWritten; i++)
+				Marshal.DestroyStructure(new IntPtr(pRecips.ToInt64() + i * lSize), typeof(MapiRecipDesc));
+			Marshal.FreeHGlobal(pRecips);
 		}
 	}
 }
